The reroll pickup only works if its particle system already has the trigger module enabled and its inside action set to Callback. The scene adds this component at runtime, so pickups that aren't set up that way are never collected. Also, if the force field object doesn't exist yet when the pickup starts, it is never bound. Pickups should always become collectable once the force field exists.

Today Start finds the particle system and the object named by forceFieldObjectName. If both are present, it calls trigger.SetCollider(0, forceFieldCollider) and does nothing else with the trigger module. OnParticleTrigger then asks for ParticleSystemTriggerEventType.Inside particles. That callback only fires, and GetTriggerParticles for Inside only reports particles, when the trigger module is enabled and its inside action is Callback. Nothing in the component guarantees either. The component is added to a pickup object at runtime with AddComponent, so the particle system is probably configured in code rather than hand-tuned in an inspector. If that setup forgets either setting, the collider is bound but the pickup can never be collected.

The second gap is timing. The collider lookup happens once in Start. Suppose a pickup spawns in the same frame as the force field, or before the force field object is activated. Then GameObject.Find returns null and the existing comment admits that nothing is assigned. Since OnParticleTrigger can only run once a collider is bound, there is no later chance to recover. For example, a pickup whose Start runs while "Particle System Force Field" is inactive stays uncollectable forever. With the new code, each Update retries the lookup. The first frame after the force field appears binds the collider and turns on the callback.

I move the binding into one helper that Start calls. Update calls it again only while a bound flag is false, so the cost of GameObject.Find disappears as soon as binding succeeds. Retrying inside OnParticleTrigger is the other option the code hints at, since that is where the upgrade system is looked up lazily. It doesn't work here, because that callback never fires without a bound collider. When binding succeeds, the helper takes a local copy of particleSystemSource.trigger. Unity modules are struct views onto the system, so writes through the copy apply. On that copy it sets enabled to true, sets inside to ParticleSystemOverlapAction.Callback, and then overwrites slot 0 as before. I keep slot 0 rather than appending a new slot, so existing behaviour on preconfigured pickups stays the same.

Edge cases: a missing ParticleSystem makes the helper return early every frame. That mirrors today, where nothing happens and OnParticleTrigger already bails out. Forcing inside to Callback overrides any other inside action on a preconfigured system. That is intended, because OnParticleTrigger already relies on inside particles being reported and kills them itself by zeroing remainingLifetime. The enter, exit and outside actions are not touched. The header comment says Start does the binding, so it needs to mention the module setup and the retry.

A test should create a pickup with a bare ParticleSystem plus this component and no force field. It should then create the force field with a Collider2D, advance a frame, and assert that the trigger module is enabled, that inside is Callback, and that slot 0 holds that collider.

@@ -1,6 +1,8 @@
 /*
  * Turns a particle pickup into reroll currency. Start binds the 2D collider of the object named by
- * forceFieldObjectName as the particle system's first trigger collider. When any particle is
+ * forceFieldObjectName as the particle system's first trigger collider, enabling the trigger
+ * module with its inside action set to Callback; if the object or collider is missing then, the
+ * binding is retried every Update until it succeeds. When any particle is
  * inside that trigger, the inside particles are killed, PlayerUpgradeSystem.AddRerolls receives
  * rerollAmount once, a pickup sound plays and the whole object is destroyed. The upgrade system is
  * looked up at Start and again on trigger if it was missing.
@@ -22,23 +24,51 @@
     private readonly List<ParticleSystem.Particle> particles = new List<ParticleSystem.Particle>();
     private ParticleSystem particleSystemSource;
     private PlayerUpgradeSystem upgradeSystem;
+    private bool forceFieldBound;
 
     private void Start()
     {
         upgradeSystem = FindAnyObjectByType<PlayerUpgradeSystem>();
         particleSystemSource = GetComponent<ParticleSystem>();
+        TryBindForceField();
+    }
 
-        // If no object has this name or it has no Collider2D, no trigger collider is assigned
-        // here.
+    private void Update()
+    {
+        // The force field may appear after this pickup starts, so binding is retried until it
+        // succeeds.
+        if (!forceFieldBound)
+        {
+            TryBindForceField();
+        }
+    }
+
+    private void TryBindForceField()
+    {
+        if (particleSystemSource == null)
+        {
+            return;
+        }
+
+        // If no object has this name or it has no Collider2D, nothing is bound yet and the next
+        // Update tries again.
         GameObject forceFieldObject = GameObject.Find(forceFieldObjectName);
         Collider2D forceFieldCollider = forceFieldObject != null ? forceFieldObject.GetComponent<Collider2D>() : null;
+        if (forceFieldCollider == null)
+        {
+            return;
+        }
 
-        if (particleSystemSource != null && forceFieldCollider != null)
-        {
-            // Slot 0 is overwritten, replacing any collider already set in that slot on the
-            // trigger module.
-            particleSystemSource.trigger.SetCollider(0, forceFieldCollider);
-        }
+        // The module is a view onto the system, so settings written through this copy apply.
+        // Without an enabled module whose inside action is Callback, OnParticleTrigger never
+        // receives inside particles.
+        ParticleSystem.TriggerModule trigger = particleSystemSource.trigger;
+        trigger.enabled = true;
+        trigger.inside = ParticleSystemOverlapAction.Callback;
+        // Slot 0 is overwritten, replacing any collider already set in that slot on the
+        // trigger module.
+        trigger.SetCollider(0, forceFieldCollider);
+        forceFieldBound = true;
     }
 
     private void OnParticleTrigger()
